A VIBreakpoint does not reliably undo what it sets up with the execution service. Each rename or change of connectable asks for clone executables again, while deletion gives back only one request. Moving to another connectable leaves the breakpoint set under its old identifier, and losing or switching the envoy leaves the old service holding the breakpoint. A breakpoint should hold at most one registration, on one service under one identifier, and leave nothing behind when it moves, loses its envoy or is removed. Enabling a breakpoint whose service appeared late should register it fully.

RegisterWithExecutionService does three things against a service: it calls RegisterRequestForAllCloneExecutablesToBeCreated, it subscribes to DebuggableFunctionsCollectionChanged, and, if Enabled is true, it sets the breakpoint on the known debuggables under _breakpointSourceModelIdentifier. To be undone properly, all three need the same service and the same identifier later on. The present code remembers only the identifier. It asks the ExecutionService property for the service again each time, and that property answers for the current envoy, not for the envoy that was there at registration.

The clearest symptom is the clone request. OnAbsoluteNameChanged removes the handler and then calls RegisterWithExecutionService, which makes a second request without releasing the first. ChangeConnectable does the same for a Preexisting connectable. ClearDebuggables releases exactly one request, although its comment says that each registration is undone once. I read the register and unregister calls as a counted pair, which their names and that comment suggest, so every rename probably leaves one request outstanding for the life of the service.

Take an enabled breakpoint that registers once, is renamed once and is then deleted. Under the present lines the service receives two clone requests and one release, so one request stays. Under the new lines the rename finds that ExecutionService returns the service already recorded, so it moves only the identifier. The service then receives one request and one release, and nothing is left over.

The second gap is in ChangeConnectable. By the time it re-registers, the base call has installed the new connectable, and UpdateIdentifier overwrites _breakpointSourceModelIdentifier with a string built from the new ConnectableId. Nothing clears the old string first, although the rename path does. If the identifier goes from X to Y, the debuggables present at that moment end up with both X and Y set, and a later delete clears only Y. With the new lines X is cleared and Y is set in the same locked call, so only Y remains.

The third gap is in OnEnvoyChanged. Moving from an envoy that resolves service A to one that resolves service B registers with B but never tells A. A keeps the handler, the clone request and the breakpoints. Because the identifier field is shared, the handler still attached to A would probably even set the new identifier on A's new debuggables. A change to a null envoy is skipped altogether, and after that ClearDebuggables cannot find the service, because ExecutionService has no envoy to ask.

The common cause is that the registration has no state of its own, so I give it some. A field, _registeredExecutionService, records the service that holds the request and the subscription, and it is null when there is no registration. RegisterWithExecutionService then becomes a single operation that brings the registration in line with the current envoy and connectable. If the resolved service is the recorded one, only the identifier is moved. Otherwise the old registration is undone, and a new one is made if there is a service to make it on. The three lifecycle overrides can then all call it without any teardown of their own.

The alternative the code itself suggests is to add the missing unregister and clear calls to each override, in the way OnAbsoluteNameChanged already does part of the job. That would cure the count for renames, but it repeats the same sequence in three places and still resolves the service through the wrong envoy in OnEnvoyChanged. Tearing down and registering again on every change would be simpler than moving the identifier, but it would release the last clone request for a moment on each rename. I do not know how the service reacts to that, so I keep the request in place when the service does not change.

The identifier move happens inside DebuggableFunctionsLockedAccessor, including the assignment to the field. The comment in OnEnabledChanged says that this lock keeps the Add handler from interleaving, so new debuggables should see either the old identifier before the clear or the new one after it. When the two strings are equal I skip the clear and only set again, so a breakpoint that has not really moved is never taken off. UpdateIdentifier becomes CreateIdentifier, which returns the string, because the caller now needs the new value while the field still holds the old one.

ClearDebuggables works from the recorded service and forgets it at once. A second call therefore does nothing, and a breakpoint that never registered no longer releases a request it did not make. I also move the unsubscription ahead of the clearing. At present a debuggable added between the locked clear and the unsubscription could still get the breakpoint, and nobody would remove it. With the handler gone first, anything added before the lock is taken is covered by the clear. The request is still released before the clear, as it is now.

OnEnabledChanged needs care, because it resolves the service afresh today. If the service appears only after the envoy is set, enabling the breakpoint does reach the debuggables that exist then, but no handler is attached, so later ones are missed. Simply switching to the recorded service would lose even that. So when Enabled is true and the resolved service is not the recorded one, it runs the full registration, which also sets the breakpoint. Turning the breakpoint off clears it on the recorded service, which is where it was set, even if the envoy would resolve another service by now.

A null envoy now has a visible effect: the breakpoint is cleared from the debuggables and the request is released. I think that is right, because both the service lookup and the identifier depend on the envoy, and a breakpoint without one could not be cleared later. When an envoy comes back, OnEnvoyChanged registers again. It still has to be checked that no path sets the envoy to null after the service itself has shut down, since the teardown would then call into that service.

Two other points rest on code outside this class. Clearing the old identifier in ChangeConnectable assumes that no second breakpoint shares it. The summary of that method says that the source connectables no longer exist at that point, so I consider this safe. Enabling a breakpoint after it has been deleted would register it again if its envoy still resolves a service. Today that case already sets breakpoints on the debuggables, but I would check that nothing toggles Enabled so late.

No public member changes its name or signature. VIProbe is built from a VIBreakpoint through its own CopyFrom and a constructor that passes the breakpoint to its base, and neither depends on the private methods I rework. The identifier string is composed exactly as before, from the extended qualified name of the envoy and ConnectableId, so debuggables receive the same keys.

A test with a fake service that counts requests, releases and subscribers, and fake debuggables that record their identifiers, would pin this down. After a register, a rename and a delete, the requests should equal the releases and no handler should remain. After a move between connectables only the new identifier should be set. Switching from service A to B, or to a null envoy, should leave A empty. A breakpoint that is enabled once its service appears should also reach a debuggable added afterwards, and a disabled one that is renamed should set nothing.

@@ -21,7 +21,14 @@
 	{
 		private const string ElementName = nameof(VIBreakpoint);
 
+		// The identifier this breakpoint last registered under. Null until the first registration.
 		private string _breakpointSourceModelIdentifier;
+
+		// The service that holds this breakpoint's clone request and collection subscription, or
+		// null when there is no registration. It is recorded because the ExecutionService property
+		// resolves through the current envoy, which may no longer lead to the service that was
+		// registered with.
+		private IExecutionService _registeredExecutionService;
 
 		/// <inheritdoc />
 		public override XName XmlElementName => XName.Get(ElementName, VISourceModelNamespaces.VICurrent);
@@ -92,20 +99,35 @@
 		}
 
 		/// <summary>
-		/// Registers this breakpoint with the referenced file's execution service.
+		/// Brings the registration with the referenced file's execution service in line with the
+		/// current envoy and connectable.
 		/// This allows all debuggable functions that we can discover to be updated when the
-		/// breakpoint's enabled property changes.
+		/// breakpoint's enabled property changes. The breakpoint holds at most one registration, so
+		/// this can be called whenever the envoy, its name or the connectable changes.
 		/// </summary>
 		private void RegisterWithExecutionService()
 		{
-			// Compute and cache the identifier for quick comparison.
-			UpdateIdentifier();
-
-			// Make sure debuggable functions are cloned. These may not exist yet, so we want to
-			// make sure to register the request for clones.
 			var executionService = ExecutionService;
+			if (executionService != null && executionService == _registeredExecutionService)
+			{
+				// The clone request and the subscription are already held by this service, so only
+				// the identifier can be out of date.
+				ChangeRegisteredIdentifier(CreateIdentifier());
+				return;
+			}
+
+			// The service is a different one, or there is none any more. Leave nothing behind on
+			// the service that was used so far.
+			ClearDebuggables();
+
 			if (executionService != null)
 			{
+				// Compute and cache the identifier for quick comparison.
+				_breakpointSourceModelIdentifier = CreateIdentifier();
+				_registeredExecutionService = executionService;
+
+				// Make sure debuggable functions are cloned. These may not exist yet, so we want to
+				// make sure to register the request for clones.
 				executionService.RegisterRequestForAllCloneExecutablesToBeCreated();
 
 				// Subscribe for updates to debuggables.
@@ -132,6 +154,32 @@
 		}
 
 		/// <summary>
+		/// Moves the breakpoint to a new identifier on the service it is already registered with.
+		/// The clone request and the subscription stay as they are.
+		/// </summary>
+		/// <param name="identifier">The identifier to use from now on.</param>
+		private void ChangeRegisteredIdentifier(string identifier)
+		{
+			// The field changes under the service's lock, together with the debuggables, so that
+			// debuggables added meanwhile cannot be given the old identifier after it was cleared.
+			_registeredExecutionService.DebuggableFunctionsLockedAccessor(debuggableFunctions =>
+			{
+				if (Enabled && identifier != _breakpointSourceModelIdentifier)
+				{
+					// Still uses the old identifier, which is the key the breakpoint was set with.
+					ClearBreakpointForDebuggables(debuggableFunctions);
+				}
+
+				_breakpointSourceModelIdentifier = identifier;
+
+				if (Enabled)
+				{
+					SetBreakpointForDebuggables(debuggableFunctions);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Handle changes in the debuggable functions.
 		/// </summary>
 		private void SetOrClearBreakpointPropertyChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
@@ -161,9 +209,9 @@
 		{
 			foreach (var debuggable in debuggables)
 			{
-				// The flattened identifier is computed by UpdateIdentifier, which
-				// RegisterWithExecutionService runs before any set, so every debuggable receives
-				// the same key that a later clear must match.
+				// The flattened identifier is stored by RegisterWithExecutionService before any
+				// set, and ChangeRegisteredIdentifier clears the old one before replacing it, so
+				// every debuggable receives the same key that a later clear must match.
 				debuggable.SetBreakpoint(_breakpointSourceModelIdentifier);
 			}
 		}
@@ -236,29 +284,37 @@
 		}
 
 		/// <summary>
-		/// Clear breakpoints on debuggables if possible and deregister with the execution service.
+		/// Clear breakpoints on debuggables and deregister with the execution service that this
+		/// breakpoint is registered with. Does nothing when there is no registration.
 		/// </summary>
 		private void ClearDebuggables()
 		{
-			var executionService = ExecutionService;
-			if (executionService != null)
-			{
-				// Balances the clone request made in RegisterWithExecutionService, so each
-				// registration is undone once on removal.
-				executionService.UnregisterRequestForAllCloneExecutablesToBeCreated();
-				executionService.DebuggableFunctionsLockedAccessor(debuggableFunctions =>
-				{
-					// Clear breakpoints on the DF if the breakpoint was being used.
-					// Warning: Breakpoints should always be deleted before debuggable functions.
-					if (debuggableFunctions != null && Enabled)
-					{
-						ClearBreakpointForDebuggables(debuggableFunctions);
-					}
-				});
-
-				// Stop listening for updates to debuggables.
-				executionService.DebuggableFunctionsCollectionChanged -= SetOrClearBreakpointPropertyChangedHandler;
-			}
+			var executionService = _registeredExecutionService;
+			if (executionService == null)
+			{
+				return;
+			}
+
+			// Forget the service right away, so that a repeated call cannot release the clone
+			// request a second time.
+			_registeredExecutionService = null;
+
+			// Stop listening for updates to debuggables. This comes before clearing, because a
+			// debuggable added in between would otherwise be given a breakpoint that nobody clears.
+			executionService.DebuggableFunctionsCollectionChanged -= SetOrClearBreakpointPropertyChangedHandler;
+
+			// Balances the clone request made in RegisterWithExecutionService, so each
+			// registration is undone once.
+			executionService.UnregisterRequestForAllCloneExecutablesToBeCreated();
+			executionService.DebuggableFunctionsLockedAccessor(debuggableFunctions =>
+			{
+				// Clear breakpoints on the DF if the breakpoint was being used.
+				// Warning: Breakpoints should always be deleted before debuggable functions.
+				if (debuggableFunctions != null && Enabled)
+				{
+					ClearBreakpointForDebuggables(debuggableFunctions);
+				}
+			});
 		}
 
 		/// <summary>
@@ -268,11 +324,20 @@
 		{
 			base.OnEnabledChanged();
 			var executionService = ExecutionService;
-			if (executionService != null)
+			if (Enabled && executionService != null && executionService != _registeredExecutionService)
+			{
+				// The service became available, or was replaced, after the last registration.
+				// Registering also sets the breakpoint on the debuggables that exist already.
+				RegisterWithExecutionService();
+				return;
+			}
+
+			// Without a registration no debuggable carries this breakpoint.
+			if (_registeredExecutionService != null)
 			{
 				// The lock keeps this set or clear from interleaving with the Add handler, which
 				// could otherwise set a breakpoint just after it was cleared.
-				executionService.DebuggableFunctionsLockedAccessor(debuggableFunctions =>
+				_registeredExecutionService.DebuggableFunctionsLockedAccessor(debuggableFunctions =>
 				{
 					if (Enabled)
 					{
@@ -307,12 +372,9 @@
 		{
 			base.OnEnvoyChanged(oldEnvoy);
 
-			if (Envoy != null)
-			{
-				// Each envoy change registers again; a null envoy is skipped because
-				// ExecutionService and UpdateIdentifier both depend on it.
-				RegisterWithExecutionService();
-			}
+			// Moves the registration to the service of the new envoy. A null envoy resolves no
+			// service, so in that case the registration made under the old envoy is only undone.
+			RegisterWithExecutionService();
 		}
 
 		/// <summary>
@@ -327,15 +389,9 @@
 			// Update source model identifiers that reference the connectable.
 			if (destinationConnectable.State == ElementState.Preexisting)
 			{
-				if (Envoy != null)
-				{
-					var previousExecutionService = ExecutionService;
-					if (previousExecutionService != null)
-					{
-						previousExecutionService.DebuggableFunctionsCollectionChanged -= SetOrClearBreakpointPropertyChangedHandler;
-					}
-					RegisterWithExecutionService();
-				}
+				// The identifier still recorded belongs to the source connectable, so breakpoints
+				// set under it are cleared before the new identifier takes its place.
+				RegisterWithExecutionService();
 			}
 		}
 
@@ -344,35 +400,24 @@
 		{
 			base.OnAbsoluteNameChanged(sender, args);
 
-			// Breakpoints set under the old identifier are cleared before the identifier is
-			// recomputed from the new name.
-			var previousExecutionService = ExecutionService;
-			if (previousExecutionService != null && Enabled)
-			{
-				previousExecutionService.DebuggableFunctionsLockedAccessor(debuggableFunctions =>
-				{
-					ClearBreakpointForDebuggables(debuggableFunctions);
-				});
-			}
-			UpdateIdentifier();
-			if (previousExecutionService != null)
-			{
-				// Removed before re-registering so the handler is attached once;
-				// RegisterWithExecutionService adds it again.
-				previousExecutionService.DebuggableFunctionsCollectionChanged -= SetOrClearBreakpointPropertyChangedHandler;
-
-				// Setting a breakpoint will update our identifier if enabled
-				RegisterWithExecutionService();
-			}
-		}
-
-		private void UpdateIdentifier()
+			// Breakpoints set under the old identifier are cleared before the identifier built
+			// from the new name takes its place.
+			RegisterWithExecutionService();
+		}
+
+		/// <summary>
+		/// Computes the identifier for the current envoy and connectable. The result is returned
+		/// and not stored, because the old identifier is still needed to clear breakpoints set
+		/// under it.
+		/// </summary>
+		/// <returns>The flattened source model identifier.</returns>
+		private string CreateIdentifier()
 		{
 			// The identifier combines the envoy's extended qualified name with ConnectableId, so a
 			// rename or a change of connectable yields a different string.
 			var collection = new SourceModelIdCollection(
 				ExtendedQualifiedNameHelper.CreateExtendedQualifiedName(Envoy).CreateContentName(ConnectableId));
-			_breakpointSourceModelIdentifier = SourceModelIdCollectionWrapper.ConvertToFlattenedString(collection);
+			return SourceModelIdCollectionWrapper.ConvertToFlattenedString(collection);
 		}
 	}
 }
